Code that works with a TCP Read Binary node can ask it directly for the connection ID input, but not for bytes to read, timeout ms, mode or data out. To reach those, it has to rely on a terminal's position or label, which is fragile. The 25000 ms default timeout is likewise a bare number tied to a position. Callers should be able to get each of these four terminals from the node, and read the default timeout, without knowing the terminal order. Terminal order, labels and the default values the node reports for its own terminals must stay as they are.

The node has a public property for one terminal, RefInTerminal, which returns the connection ID input. The inputs that govern the read (bytes to read, timeout ms and mode) and its result, data out, live in fields that have no property beside RefInTerminal. Any other class that wants one of them has to walk Components and pick by position or by label. That is awkward for a node whose whole purpose is described by those four terminals.

The node itself has the same weakness. GetDefaultValueForTerminal reads terminal.Index, compares it with 2, and returns the literal 25000 when they match. The link between index 2 and timeout ms exists only in the yield order of Components, where connection ID is 0, bytes to read is 1 and timeout ms is 2. Comments at both ends warn about this dependency, but nothing in the code enforces it.

I want callers to ask the node for the terminal they mean. Following the shape of RefInTerminal, I add BytesToReadTerminal, TimeoutMsTerminal, ModeTerminal and DataOutTerminal, each a read-only property that returns the existing field. The instance a caller receives is therefore the same one that Components yields, and there is no second list to keep in step. A view model is already constructed from this node, so it is one place that could use these properties straight away.

An alternative would be to publish the indices as constants. I reject it because it turns the yield order into part of the public contract, and every caller would still have to turn a number into a terminal. A lookup by label is no better: the label is text meant for the user, a misspelled one fails only at run time, and this node type is already covered by a mutation that, judging by its name, renames terminals.

The default timeout needs a name as well. Once a caller can hold the timeout ms terminal, the obvious next question is what value applies when nothing is wired to it, and today the answer is a literal inside a method body. I put it next to NodeWidth and NodeHeight as a public constant, DefaultTimeoutMs, with the value 25000. It is declared as int, so returning it from a method of type object boxes an int exactly as the literal does, which suits the Int32 terminal.

GetDefaultValueForTerminal should then use the same field that TimeoutMsTerminal returns. I replace the index check with ReferenceEquals against _timeoutMsTerminal, so the property and the default cannot come to mean different terminals. Take the node's own timeout ms terminal, at index 2: the present lines return 25000, and the new lines return DefaultTimeoutMs, which is also 25000. Take bytes to read, at index 1: both versions fall through to base.GetDefaultValueForTerminal.

The difference shows if someone later reorders Components. Suppose mode is yielded ahead of timeout ms, so that mode has index 2 and timeout ms has index 3. With the index check, mode would receive 25000 and timeout ms would get whatever the base class supplies. With the reference check, timeout ms still receives 25000 and mode goes to the base class. I am not changing the order now, but the default should not depend on it.

Two unusual inputs do behave differently. A terminal that belongs to some other node and happens to have index 2 gets 25000 today, whereas it will now go to the base class. A null terminal fails today when Index is read, and will now also be passed to the base class. Neither is a meaningful call on this node, and the framework probably passes only the node's own terminals, but it is worth checking that no helper hands in a terminal from a copy of the node.

The comments have to follow the code. The one in Components says that the timeout check uses index 2, which stops being true, so I reword it to say that no default depends on the order. I keep the remark that mode is listed after error in although its hotspot is on the top edge, because that still surprises a reader. The returns text of GetDefaultValueForTerminal can now name the constant. I leave connection ID out and the error pair without properties, since they only pass the connection and the error along and are neither settings nor results of the read.

A test should create a node and check that each new property returns the same instance that Components yields for that role, with timeout ms still third in the sequence. It should check that GetDefaultValueForTerminal returns a boxed int of 25000 for TimeoutMsTerminal. It should also check that BytesToReadTerminal and ModeTerminal do not pick up the timeout default, because a wrong match there is the mistake that the index check would allow after a reorder.

@@ -24,6 +24,9 @@
         /// <summary> This is the preferred height of the node </summary>
         public const float NodeHeight = 40;
 
+        /// <summary> This is the timeout, in milliseconds, that applies by default to the timeout ms terminal </summary>
+        public const int DefaultTimeoutMs = 25000;
+
         #region Construction/Factory Method
 
         /// <summary> Creates TCP Read Binary instance. </summary>
@@ -125,14 +128,50 @@
             }
         }
 
+        /// <summary> Gets the input terminal for the number of bytes to read. </summary>
+        public NodeTerminal BytesToReadTerminal
+        {
+            get
+            {
+                return _bytesToReadTerminal;
+            }
+        }
+
+        /// <summary> Gets the input terminal for the timeout. Its default value is <see cref="DefaultTimeoutMs"/>. </summary>
+        public NodeTerminal TimeoutMsTerminal
+        {
+            get
+            {
+                return _timeoutMsTerminal;
+            }
+        }
+
+        /// <summary> Gets the input terminal for the read mode. </summary>
+        public NodeTerminal ModeTerminal
+        {
+            get
+            {
+                return _modeTerminal;
+            }
+        }
+
+        /// <summary> Gets the output terminal for the bytes that were read. </summary>
+        public NodeTerminal DataOutTerminal
+        {
+            get
+            {
+                return _dataOutTerminal;
+            }
+        }
+
         /// <summary> Gets the components. </summary>
         public override System.Collections.Generic.IEnumerable<Element> Components
         {
             get
             {
-                // The timeout check below uses index 2, which is where timeout ms falls in this
-                // order (connection ID 0, bytes to read 1). Mode is listed after error in,
-                // although its hotspot is on the top edge.
+                // No default value depends on this order, because GetDefaultValueForTerminal finds
+                // timeout ms by its field. Mode is listed after error in, although its hotspot is
+                // on the top edge.
                 yield return _refInTerminal;
                 yield return _bytesToReadTerminal;
                 yield return _timeoutMsTerminal;
@@ -146,17 +185,14 @@
 
         /// <summary> Returns the default value for the specified terminal. </summary>
         /// <param name="terminal">The terminal.</param>
-        /// <returns> Returns the default value for the specified terminal</returns>
+        /// <returns> Returns <see cref="DefaultTimeoutMs"/> for the timeout ms terminal, otherwise the base class default</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // The match is by index, not by reference, so moving timeout ms within Components
-            // changes which terminal gets this default.
-            int terminalId = terminal.Index;
-            // Index 2 is the timeout value
-            if (terminalId == 2)
-            {
-                // 25000 ms is 25 s, boxed as int for the Int32 timeout ms terminal.
-                return 25000;
+            // The match is by reference, so it holds wherever timeout ms is listed in Components.
+            if (ReferenceEquals(terminal, _timeoutMsTerminal))
+            {
+                // Boxed as int for the Int32 timeout ms terminal.
+                return DefaultTimeoutMs;
             }
 
             return base.GetDefaultValueForTerminal(terminal);
